When a DataRequest batch partly fails, the caller has no way to recover. The error callback can be handed OK as its code, because it gets whatever the last response said. Running the same batch again sends nothing and reports success. Callers need to be able to send again only the requests that failed, with the outcome reported through the same two callbacks. The error callback should always receive a code from a request that really failed, and repeating a failed batch must never pass for success. Batches that succeed first time should behave as they do now.

DataRequest sends a group of API requests and reports once, when the last response arrives. The bookkeeping is a counter, taskCount, and a flag, error. Each response lowers the counter, any response that is not OK sets the flag, and when the counter reaches 0 the flag decides between m_errorDel and m_okDel. That is enough to say that something went wrong, but not enough to do anything about it.

The cause is what gets thrown away. The response lambda knows whether its own request failed, yet it only stores true in error. Which api it belonged to is lost, and so is the code it came with. By the time the final callback runs, the only code in reach is the one from the last response, and that response may have been a perfectly good one.

Take three requests whose responses arrive as OK, then a failure code I will call X, then OK. Under the present lines the counter goes 3, 2, 1, 0 and error becomes true at the second response. The third response brings the counter to 0, and m_errorDel is called with the code of that third response, which is OK. A caller that chooses a message or a next step from the code is told nothing useful.

Repeating the batch is worse. After those three responses taskCount is 0, and Do begins by testing exactly that. It calls m_okDel with enStatusCode.OK and returns without sending anything. The check is meant for a batch that has nothing to request, but a finished batch with a failure looks identical to it. So the natural attempt at recovery turns a failure into a reported success.

What I want is to remember the failures themselves. A list of the failed api values replaces the boolean: an empty list means what error being false means, and a non-empty one holds precisely what has to be sent again. Keeping both the flag and the list would give me two facts to hold in step, and the flag's never being reset would stop a second round from ever succeeding.

For the code given to m_errorDel I keep the latest one that was not OK, and not the first. When the last response to arrive is itself a failure, the caller then gets the same value as today. The argument differs only where it used to be OK. Choosing the first failure would be as easy to write, but it would also change results in batches with several failures, and nothing calls for that.

Sending again is a public method, Retry. It takes the failed list, sets taskCount to its length and sends each entry, so the final callback fires after exactly those responses. With the example above, the list holds one api and the counter becomes 1. If that response is OK, m_okDel is called with OK. If it fails again, m_errorDel gets the new code and the list holds that api once more.

I considered asking callers to build a new DataRequest from the failed entries. It would work only if they could learn which entries failed, and each of them would then repeat the same filtering and pass the same callbacks again. I also considered resending everything, but that repeats requests the server has already answered, and I cannot assume that every api is harmless to send twice. The object that sent the batch is the right place for this.

An automatic retry count is another option, and I leave it out. Whether to try again at once, ask the player or give up is the caller's decision. The consequence is that a caller who calls Retry unconditionally from its error callback keeps going for as long as the failure lasts. Any limit belongs in that callback, where the context is known.

Calling Retry from inside errorDel is probably the most common use, so the order of operations matters. When the callback runs, taskCount is already 0 and the failed list is complete, so the call is accepted. Retry then swaps in a fresh list and sets the counter before it sends anything. If SysRequest ever answers synchronously, new failures go into the fresh list and not into the one being walked.

Retry returns a bool because there are two situations in which it must not act. While responses are outstanding, resetting the counter would make the batch finish at the wrong moment. When nothing has failed, there is nothing to send. Both give false and call neither callback, so a caller can tell that no report will follow. Before Do has run, the list is empty, so an early Retry is refused as well.

Do needs one more step at the top: it tries Retry first and returns if that was accepted. On a first run the list is empty, Retry declines, and the existing path follows with its immediate OK for an empty batch. After a failed batch, Do resends the failed part and no longer claims success. After a batch that fully succeeded, Do still answers OK at once, as it does now.

The response handling now serves two loops, so it moves into a private method that takes one api. Having the api as a parameter also gives each lambda its own value to record; capturing the loop index would make every response read the index as it stands after the loop. The null checks on both delegates stay. AppSceneManager builds a DataRequest from a list and calls Do on it, and neither signature changes, so that use compiles as before. The comments on the counter and on Do change too, since they describe the old behaviour.

Tests should pin the sequence OK, X, OK and check that errorDel receives X, that a following Retry sends only the second api, and that an OK answer leads to a single okDel call. A second case should have Retry fail and then succeed, to show that the earlier failure does not linger. Others should cover Do after a failure, Retry with responses outstanding, Retry on a clean batch, and an empty batch still reporting OK immediately. All of this needs a stand-in for SysRequest that lets the test choose when and in which order the responses arrive.

@@ -5,7 +5,8 @@
  * FixedUpdate runs the title bar's. BeforeRequest takes a snapshot of card counts and currencies,
  * and AfterRequest compares against it to raise footer badges or refresh the headers, so the two
  * calls must surround a server request. DataRequest sends a batch of API requests and calls one
- * callback once every pending response has arrived.
+ * callback once every pending response has arrived. After a failed batch, its Retry sends again only
+ * the requests that failed.
  */
 using System;
 using UnityEngine;
@@ -485,6 +486,7 @@
 
 /// <summary>
 /// API発行用特殊クラス
+/// 失敗したリクエストのみRetryで再送できる
 /// </summary>
 public class DataRequest
 {
@@ -499,14 +501,20 @@
 
     private List<Request> m_tasks;
     /// <summary>
-    /// Set by the constructor to the number of entries that need a request. Each response lowers it
-    /// by one, and the final callback fires when it reaches 0.
+    /// Set by the constructor to the number of entries that need a request, and by Retry to the
+    /// number of requests it sends again. Each response lowers it by one, and the final callback
+    /// fires when it reaches 0.
     /// </summary>
     private int taskCount = 0;
     /// <summary>
-    /// Becomes true after any response that is not OK and is never reset.
-    /// </summary>
-    private bool error = false;
+    /// APIs whose response was not OK, in order of arrival. Retry starts a new list before it sends
+    /// them again.
+    /// </summary>
+    private List<Comm.Api.enApiType> m_failedApis = new List<Comm.Api.enApiType>();
+    /// <summary>
+    /// Code of the latest response that was not OK. Only meaningful while m_failedApis has entries.
+    /// </summary>
+    private enStatusCode m_errorCode = enStatusCode.OK;
     private Action<enStatusCode> m_okDel;
     private Action<enStatusCode> m_errorDel;
 
@@ -527,13 +535,18 @@
 
 
     /// <summary>
-    /// With nothing pending, okDel is called at once with OK. Otherwise every request is sent, and
-    /// only the last response to arrive calls back. errorDel receives that last response's code,
-    /// which can be OK: if the second of three requests fails and the third succeeds, errorDel gets
-    /// OK.
+    /// After a failed batch this does the same as Retry. Otherwise, with nothing pending, okDel is
+    /// called at once with OK; if there are requests, all are sent and only the last response to
+    /// arrive calls back. errorDel receives the code of the latest failure: if the second of three
+    /// responses is a failure and the third is OK, errorDel gets the second one's code.
     /// </summary>
     public void Do()
     {
+        // A finished batch with failures also has taskCount 0 and must not be reported as OK.
+        if(Retry())
+        {
+            return;
+        }
         if(taskCount == 0)
         {
             m_okDel(enStatusCode.OK);
@@ -543,31 +556,61 @@
         {
             if(m_tasks[i].needRequest)
             {
-                SysRequest.Request(m_tasks[i].api, (code)=> {
-                    taskCount--;
-                    if (code != enStatusCode.OK)
-                    { 
-                        error = true;
+                send(m_tasks[i].api);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends again only the requests that failed and reports through the same okDel and errorDel.
+    /// It may be called from inside errorDel. Returns false, sending nothing and calling nothing
+    /// back, while responses are pending or when no request has failed.
+    /// </summary>
+    public bool Retry()
+    {
+        if(taskCount != 0 || m_failedApis.Count == 0)
+        {
+            return false;
+        }
+
+        // Swapped before sending, so that new failures never land in the list being walked.
+        List<Comm.Api.enApiType> apis = m_failedApis;
+        m_failedApis = new List<Comm.Api.enApiType>();
+        taskCount = apis.Count;
+
+        for(int i = 0; i < apis.Count; i++)
+        {
+            send(apis[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one request and records its failure; the last pending response calls back.
+    /// </summary>
+    private void send(Comm.Api.enApiType api)
+    {
+        SysRequest.Request(api, (code)=> {
+            taskCount--;
+            if(code != enStatusCode.OK)
+            {
+                m_failedApis.Add(api);
+                m_errorCode = code;
+            }
+            if(taskCount == 0)
+            {
+                if(m_failedApis.Count > 0)
+                {
+                    if(m_errorDel != null)
+                    {
+                        m_errorDel(m_errorCode);
                     }
-                    if(taskCount == 0)
-                    {
-                        if(error)
-                        {
-                            if(m_errorDel != null)
-                            {
-                                m_errorDel(code);
-                            }
-                        }
-                        else
-                        {
-                            if(m_okDel != null)
-                            {
-                                m_okDel(code);
-                            }
-                        }
-                    }
-                }, null);
-            }
-        }
+                }
+                else if(m_okDel != null)
+                {
+                    m_okDel(code);
+                }
+            }
+        }, null);
     }
 }
